Checks, charges, journal entries and payments that are missing locally each go through their own copy of the same remote lookup. All four copies accept a returned record that carries no TxnID and produce a linked transaction with a blank ID and no error, although the local lookup treats such a record as not found. Make the remote fallback behave identically for all four, with one rule to maintain, and report a record without an ID under the not-found code that type already uses. Records with an ID, existing codes and messages must stay as they are.

The remote fallback for checks, charges, journal entries and payments is written out four times. Each copy calls FindTxnByRefNo with a request name, builds an XmlSerializer for its own type, asks GetXMLReader for the first matching element, deserializes it, and then either builds a LinkedTxn or adds an error to the context. Only five things differ between the copies: the record type, the element names, the type string on the LinkedTxn, the property access that yields the ID, and the error code.

The repetition would be tolerable if the shared rule were right, but it has a gap. Every copy tests only whether the deserialized object is null. None of them looks at the TxnID before handing it to the LinkedTxn constructor. If the reply holds an element of the right name with a missing or empty TxnID, the object is not null, so the result is a LinkedTxn that points at nothing, and the context receives no error about it.

FetchEntity already takes the opposite view for local data. It returns an ID only when the record exists and its TxnID is not empty, and its comment says that an empty TxnID is treated the same as no record. So the same defect in a record counts as a miss on the local side and as a hit on the remote side. I see no reason for the two sides to disagree: a linked transaction is only useful through its ID.

Take a check numbered "1057" that is missing locally, where the reply contains a CheckRet with an empty TxnID. Today check is not null, so linkedTxn becomes a LinkedTxn with an empty ID and the type "Check", and no error is added here. The import then probably carries on and fails later, further from the cause. With the new rule the ID is found to be empty, error 100010 is added against the context's FieldName, and linkedTxn is null.

Now take a charge whose reply holds a ChargeRet with TxnID "5A2-1". Today that gives a LinkedTxn with "5A2-1" and "Charge". Under the new code the ID is read, found to be non-empty, and passed to the same constructor with the same type string, so the result is the same. A reply for which the reader is null still gives 100021 for a charge, as it does now.

I could add the missing condition to each of the four branches and stop there. That would close the gap with very few lines, but it would leave four places that have to agree, and this gap exists in all four because the block is repeated. One private generic method, FindRemoteTxn, puts the query, the deserialization, the ID test and the error in one place, and each caller states only what is particular to its type.

The ID has to be read from four unrelated types. I don't want to assume that they share a base class or interface exposing TxnID, and introducing one would mean touching the entity types for the sake of this class. A small Func passed by the caller does the job: each call supplies x => x.TxnID, the compiler checks it against the concrete type, and reflection stays out of it. System is already imported, so no new using is needed.

The request, response and record names follow a fixed pattern in all four copies: the entity name followed by QueryRq, QueryRs and Ret. I pass the entity name once and append the suffixes, so a call cannot pair one type's request with another type's response. The cost is that a text search for "CheckQueryRq" no longer finds this use. I accept that, because the alternative is three more string arguments per call that could drift apart. The assembled names must equal today's literals exactly, since they are what goes into the query and what is searched for in the reply.

The LinkedTxn type string cannot be derived in the same way. A journal entry is queried as "JournalEntry" but labelled "Journal", and a received payment is queried as "ReceivePayment" but labelled "Payment". For checks and charges the two happen to coincide, which makes those calls look redundant with "Check" or "Charge" written twice. I keep the two parameters separate anyway, since collapsing them would quietly change the label for the other two types.

The not-found codes stay with the callers as well: 100010 for checks, 100021 for charges, 100007 for journal entries and 100012 for payments. The message is still looked up in ErrorConstants.errors by that same code, and still only when there is an error to report. The journal entry code is also used when the number is empty, and the existing comment that warns about this remains true, so it stays beside the call. Giving journal entries a code of their own would be a separate decision, because whoever reads these codes may depend on them.

What I deliberately leave alone is the choice of record. The fallback still takes only the first matching element and makes no vendor or customer check. If that first element has no ID, the lookup reports a miss and does not go on to later elements. Searching further would be a new matching policy, and it would raise the question of which of several records with the same number is meant. The comments about the first record and about ReadSubtree move into the shared method, where they now hold for every type.

Exceptions also stay as they are. A reply that XmlSerializer cannot read raises whatever it raises today, because the shared method catches nothing. The class comment says that failures add an error and return null, and catching deserialization faults might be argued for on that basis, but it would hide malformed replies behind a not-found code. That is a different situation from a readable record that lacks its ID. I do extend the class comment to state the new rule for remote records, because that is where a reader looks for how a miss is decided.

The generic method needs a class constraint so that null is a valid value when there is no reader. The ID is then read only when a record exists, and IsNullOrEmpty covers three cases at once: no record, a record without the element, and a record with an empty one. An ID of nothing but whitespace still passes, as it does in FetchEntity; matching the local rule exactly matters more to me than inventing a stricter one for one side only.

Tests should pin down each of the four types with three replies: a record with an ID, a record without one, and no record. The first must give the ID with the labels "Check", "Charge", "Journal" and "Payment" and no error. The other two must give null and exactly one error with that type's code. It is also worth asserting the request name for journal entries and payments, since there the queried name and the label differ. FindTxnByRefNo is called statically, so how a test supplies a canned reply still has to be worked out.

@@ -4,7 +4,9 @@
  * FetchEntity, which looks the number up locally through DBHelper and also rewrites the context's
  * EntityType, Name and LinkedTxnNumber. Bills and invoices are then queried through
  * PRIVERIOBuilder.FindTxnByRefNo only when that local lookup found an ID. Checks, charges, journal
- * entries and payments use the local ID directly and query remotely only when it is missing.
+ * entries and payments use the local ID directly and query remotely only when it is missing. That
+ * remote step is shared in FindRemoteTxn, where a record without a TxnID counts as not found, just
+ * as it does in the local lookup.
  * Failures add an error to the context and return null rather than throwing.
  */
 using System;
@@ -178,22 +180,7 @@
                 }
                 else
                 {
-                    string XMLResult = PRIVERIOBuilder.FindTxnByRefNo("CheckQueryRq", builderContext.LinkedTxnNumber);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Check));
-                    // Only the first matching record is deserialized, with no vendor or customer check.
-                    XmlReader reader = PRIVERIOBuilder.GetXMLReader(XMLResult, "CheckQueryRs", "CheckRet");
-                    // ReadSubtree limits deserialization to the element the reader is on, so a
-                    // null reader gives a null check and the 100010 error.
-                    Check check = reader != null ? (Check)serializer.Deserialize(reader.ReadSubtree()) : null;
-                    if (check != null)
-                    {
-                        linkedTxn = new LinkedTxn(check.TxnID, "Check");
-                    }
-                    else
-                    {
-                        builderContext.CreateAndAddError("100010", ErrorConstants.errors["100010"], builderContext.FieldName, true);
-
-                    }
+                    linkedTxn = FindRemoteTxn<Check>(builderContext, "Check", "Check", x => x.TxnID, "100010");
                 }
             }
             else
@@ -221,19 +208,7 @@
                 }
                 else
                 {
-                    string XMLResult = PRIVERIOBuilder.FindTxnByRefNo("ChargeQueryRq", builderContext.LinkedTxnNumber);
-                    XmlSerializer serializer = new XmlSerializer(typeof(StatementCharge));
-                    XmlReader reader = PRIVERIOBuilder.GetXMLReader(XMLResult, "ChargeQueryRs", "ChargeRet");
-                    StatementCharge statementCharge = reader != null ? (StatementCharge)serializer.Deserialize(reader.ReadSubtree()) : null;
-                    if (statementCharge != null)
-                    {
-                        linkedTxn = new LinkedTxn(statementCharge.TxnID, "Charge");
-                    }
-                    else
-                    {
-                        builderContext.CreateAndAddError("100021", ErrorConstants.errors["100021"], builderContext.FieldName, true);
-
-                    }
+                    linkedTxn = FindRemoteTxn<StatementCharge>(builderContext, "Charge", "Charge", x => x.TxnID, "100021");
                 }
             }
             else
@@ -261,21 +236,10 @@
                 }
                 else
                 {
-                    string XMLResult = PRIVERIOBuilder.FindTxnByRefNo("JournalEntryQueryRq", builderContext.LinkedTxnNumber);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Dalteren.PRIVERIO.JournalEntry));
-                    XmlReader reader = PRIVERIOBuilder.GetXMLReader(XMLResult, "JournalEntryQueryRs", "JournalEntryRet");
-                    Dalteren.PRIVERIO.JournalEntry journalEntry = reader != null ? (Dalteren.PRIVERIO.JournalEntry)serializer.Deserialize(reader.ReadSubtree()) : null;
-                    if (journalEntry != null)
-                    {
-                        linkedTxn = new LinkedTxn(journalEntry.TxnID, "Journal");
-                    }
-                    else
-                    {
-                        // The same 100007 code is used for an empty number below, so the error
-                        // code alone does not show which case happened.
-                        builderContext.CreateAndAddError("100007", ErrorConstants.errors["100007"], builderContext.FieldName, true);
-
-                    }
+                    // The same 100007 code is used for an empty number below, so the error
+                    // code alone does not show which case happened.
+                    linkedTxn = FindRemoteTxn<Dalteren.PRIVERIO.JournalEntry>(builderContext, "JournalEntry", "Journal",
+                        x => x.TxnID, "100007");
                 }
             }
             else
@@ -303,19 +267,8 @@
                 }
                 else
                 {
-                    string XMLResult = PRIVERIOBuilder.FindTxnByRefNo("ReceivePaymentQueryRq", builderContext.LinkedTxnNumber);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Dalteren.PRIVERIO.ReceivePayment));
-                    XmlReader reader = PRIVERIOBuilder.GetXMLReader(XMLResult, "ReceivePaymentQueryRs", "ReceivePaymentRet");
-                    Dalteren.PRIVERIO.ReceivePayment receivePayment = reader != null ? (Dalteren.PRIVERIO.ReceivePayment)serializer.Deserialize(reader.ReadSubtree()) : null;
-                    if (receivePayment != null)
-                    {
-                        linkedTxn = new LinkedTxn(receivePayment.TxnID, "Payment");
-                    }
-                    else
-                    {
-                        builderContext.CreateAndAddError("100012", ErrorConstants.errors["100012"], builderContext.FieldName, true);
-
-                    }
+                    linkedTxn = FindRemoteTxn<Dalteren.PRIVERIO.ReceivePayment>(builderContext, "ReceivePayment", "Payment",
+                        x => x.TxnID, "100012");
                 }
             }
             else
@@ -350,5 +303,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Queries remotely for a transaction that the local lookup did not find and builds its
+        /// LinkedTxn. The request, response and record element names all derive from entityName;
+        /// linkedTxnType is the label put on the LinkedTxn and can differ from it. When there is no
+        /// record, or the record has no TxnID, notFoundCode is added to the context and null is
+        /// returned.
+        /// </summary>
+        private static LinkedTxn FindRemoteTxn<T>(BuilderContext builderContext, string entityName, string linkedTxnType,
+            Func<T, string> getTxnID, string notFoundCode) where T : class
+        {
+            string XMLResult = PRIVERIOBuilder.FindTxnByRefNo(entityName + "QueryRq", builderContext.LinkedTxnNumber);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Only the first matching record is deserialized, with no vendor or customer check.
+            XmlReader reader = PRIVERIOBuilder.GetXMLReader(XMLResult, entityName + "QueryRs", entityName + "Ret");
+            // ReadSubtree limits deserialization to the element the reader is on. A null reader
+            // means that the reply held no such record.
+            T txn = reader != null ? (T)serializer.Deserialize(reader.ReadSubtree()) : null;
+            string txnID = txn != null ? getTxnID(txn) : null;
+            // As in FetchEntity, a record with an empty TxnID is treated the same as no record.
+            if (string.IsNullOrEmpty(txnID))
+            {
+                builderContext.CreateAndAddError(notFoundCode, ErrorConstants.errors[notFoundCode], builderContext.FieldName, true);
+                return null;
+            }
+            return new LinkedTxn(txnID, linkedTxnType);
+        }
     }
 }
